A release action can only lift the protection from one VM. A task that has to release several, such as a source VM and its replica, must build and chain one action per VM, and then work out for itself which of them stayed protected. Let a single release action take several VMs and attempt every one of them, even if an earlier one fails. The action should fail if any VM fails, report the first failure as its fault, and let the caller see which VMs were not released. Releasing a single VM must behave as it does today.

The action is built around a single MoId. The constructor takes one string, keeps it in mVmMoId, and Execute makes one EnableEntityMethods call with it. The outcome of that call is the outcome of the action: Success with a null fault, or Failed with the SimException that was caught. Nothing in that shape can express a second VM, so the limit comes from the design and not from a check somewhere.

That limit matters because releasing more than one VM is a real need in this program. RemoveUnusedReplicaTask creates one ReleaseVmAction for the source VM and another for the replica, both against the same subsystem, and tests whether the previous action is a ReleaseVmAction. Any task with the same need has to do its own chaining. If it stops after a failed release, which is probably what most tasks do, the later VMs keep their methods disabled although nobody has tried to release them.

I want the action to accept a set of MoIds through a second constructor, leaving the existing one in place with the same signature. The single-VM constructor simply wraps its argument in a one-element array and delegates, so there is only one path to maintain. A string is a sequence of characters and not of strings, so the current calls that pass a string MoId still bind to the constructor they bind to now.

Changing the existing parameter to a params array would look smaller, but it would alter a signature that callers already compile against, and it would make a call with no VM at all legal. Another possibility is a separate action class for several VMs. That would duplicate the translation of exceptions into VcFaultReason, and a task that checks for ReleaseVmAction by type would not recognise it unless it were derived from this one.

The central decision is what happens when one VM fails. Stopping at the first fault would reproduce the problem inside the action, so Execute goes through all the MoIds and a small private method handles each one. That method catches SimException, logs the same warning text as now with the MoId concerned, records that MoId as failed, and returns. Any other exception type still escapes from Execute, as it does at present, and in that case the remaining VMs are not attempted. I leave that alone, since such an exception is outside what this action claims to handle.

The action can carry only one fault in its result, so I have to choose which. I take the first one and keep VcFaultReason tied to that same exception. Mixing the exception of one VM with the reason of another would mislead whoever reads them together. The consequence is that if the first failure is a plain SimException, VcFaultReason stays null even when a later VM fails with a subsystem fault. The property's comment has to say so, and the later fault is still in the log.

A caller also needs to know which VMs are still protected, because the single fault does not say. A read-only list of the failed MoIds answers that directly, and it is empty when everything succeeds. Handing it out read-only keeps a task from altering the action's own record by accident. I prefer this to packing all the messages into VcFaultReason, which is a text for people and would have to be parsed.

Take a single VM, "vm-101", whose call succeeds. Under the present lines EnableEntityMethods is called once with "vm-101" and the result is Success with null. Under the new lines the list holds just "vm-101", the call is the same, no fault is recorded, and the result is again Success with null. If the call throws a SimVcSubsystemException whose VcExceptionReason is "busy", both versions end as Failed with that exception and a VcFaultReason of "busy". The debug texts also match, because joining one element yields the element itself.

Now take "vm-101" and "vm-102", where the first throws that same exception and the second succeeds. Today this needs two actions, and the first ends as Failed knowing nothing of "vm-102". With the new constructor, one action logs the warning for "vm-101", goes on to release "vm-102", then ends as Failed with the first exception. VcFaultReason is "busy", and the list of unreleased VMs contains only "vm-101".

The input needs a few rules. An empty set would make the action succeed without doing anything, which almost certainly hides a mistake in the caller, so it is asserted against in the same way as an empty MoId. Each MoId in the set goes through the check that the single one has now, with the same message. A MoId that appears twice is kept once, in its first position, because releasing the same VM again has no value and a second call might fault. The MoIds are copied at construction, so a caller that later changes its own collection does not change the targets.

Two things should stay exactly as they are around the loop. SetResult is called once, after all VMs have been attempted, and NotifyTaskReady is called once after that, so the parent task is not woken while VMs are still pending. The share count also remains CONTROL_ENTITY_METHODS however many VMs there are. An action with many VMs is therefore weighted like one with a single VM, which probably only makes progress a little coarse. An unreachable server also costs one failed call per VM, and I accept that in exchange for never skipping a VM silently.

Tests with a fake subsystem should pin down the mixed case first: with the first of two VMs failing, both are attempted in order, the result is Failed with the first exception, and only the first MoId is listed as unreleased. With both failing, VcFaultReason should come from the first and both MoIds should be listed. A plain SimException followed by a subsystem fault should leave VcFaultReason null. A repeated MoId should lead to one call, and the single-VM constructor should be checked for success and for each kind of fault, to show that its outcome has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using EvteTo.Sim.CommonLib.Diagnostics;
 using EvteTo.Sim.CommonLib.Exception;
@@ -10,7 +11,7 @@
 namespace EvteTo.Sim.ServiceCore.Action
 {
     /// <summary>
-    /// This class defines an action that will release a protection on a VM.
+    /// This class defines an action that will release a protection on one or more VMs.
     /// (see ProtectVm)
     /// </summary>
     public class ReleaseVmAction : WorkflowEngine.Action
@@ -24,9 +25,19 @@
         private readonly IVcSubsystem mVcSubsystem;
 
         /// <summary>
-        /// MoId of the target VM
+        /// MoIds of the target VMs, without duplicates
         /// </summary>
-        private readonly string mVmMoId;
+        private readonly List<string> mVmMoIds = new List<string>();
+
+        /// <summary>
+        /// MoIds of the VMs that could not be released
+        /// </summary>
+        private readonly List<string> mFailedVmMoIds = new List<string>();
+
+        /// <summary>
+        /// Fault of the first VM that could not be released
+        /// </summary>
+        private SimException mFirstFault;
 
         /// <summary>
         /// Fault reason from VC
@@ -42,27 +53,48 @@
         public ReleaseVmAction(
             WorkflowEngine.Task parentTask,
             IVcSubsystem vcSubsystem,
-            string vmMoId) : base(parentTask)
+            string vmMoId) : this(parentTask, vcSubsystem, new[] { vmMoId })
+        {
+        }
+
+        /// <summary>
+        /// Constructor for releasing several VMs in one action
+        /// </summary>
+        /// <param name="parentTask">Parent task of the action</param>
+        /// <param name="vcSubsystem">Vc subsystem to use</param>
+        /// <param name="vmMoIds">MoIds of the target vms, released in this order</param>
+        public ReleaseVmAction(
+            WorkflowEngine.Task parentTask,
+            IVcSubsystem vcSubsystem,
+            IEnumerable<string> vmMoIds) : base(parentTask)
         {
             Assert.That(parentTask != null, "ReleaseVmAction: Null parentTask");
-            Assert.That(!string.IsNullOrEmpty(vmMoId), "ReleaseVmAction: Null param: vmMoId");
+            Assert.That(vmMoIds != null, "ReleaseVmAction: Null param: vmMoIds");
+            foreach (var vmMoId in vmMoIds)
+            {
+                Assert.That(!string.IsNullOrEmpty(vmMoId), "ReleaseVmAction: Null param: vmMoId");
+                if (!mVmMoIds.Contains(vmMoId))
+                {
+                    mVmMoIds.Add(vmMoId);
+                }
+            }
+            Assert.That(mVmMoIds.Count > 0, "ReleaseVmAction: Empty param: vmMoIds");
 
             // Unlike ProtectVmAction, vcSubsystem is not asserted here, so a null subsystem fails
             // on this ServiceUrl read.
             mLog.Debug("Creating ReleaseVmAction for task {0} with VcUrl: {1} and VmMoId: {2}",
-                parentTask, vcSubsystem.ServiceUrl, vmMoId);
+                parentTask, vcSubsystem.ServiceUrl, string.Join(", ", mVmMoIds.ToArray()));
 
             mSrvEndPoint = new ServiceEndPoint(
                     ServiceEndPoint.ServiceEndPointType.VirtualCenter,
                     vcSubsystem.ServiceUrl);
             mVcSubsystem = vcSubsystem;
-            mVmMoId = vmMoId;
             mSharesNum = ActionShares.CONTROL_ENTITY_METHODS;
         }
 
         /// <summary>
-        /// Stays null after success or after a SimException that is neither a subsystem nor a
-        /// connection fault.
+        /// Describes the first VM that failed. Stays null after success or if that first
+        /// SimException is neither a subsystem nor a connection fault.
         /// </summary>
         public string VcFaultReason
         {
@@ -70,31 +102,73 @@
         }
 
         /// <summary>
+        /// MoIds of the VMs that could not be released. Empty after success.
+        /// </summary>
+        public IList<string> FailedVmMoIds
+        {
+            get { return mFailedVmMoIds.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Method to execute this action. It re-enables the methods that
-        /// were disabled on the VM to protect it.
+        /// were disabled on each target VM to protect it.
         /// </summary>
         /// <param name="actionParams">ActionInParams object - It should be
         /// null for this action</param>
         public override void Execute(ActionInParam actionParams)
         {
             var taskId = ParentTask.TaskId;
-            // The target VM is fixed at construction, so any parameter object passed here is
+            // The target VMs are fixed at construction, so any parameter object passed here is
             // treated as a caller error.
             Assert.That(actionParams == null,
                 "actionParams should be null in ReleaseVmAction for task {0}", taskId);
             mLog.Debug("Executing ReleaseVmAction for task {0} and VmMoId: {1}",
-                taskId, mVmMoId);
+                taskId, string.Join(", ", mVmMoIds.ToArray()));
 
+            foreach (var vmMoId in mVmMoIds)
+            {
+                ReleaseVm(vmMoId);
+            }
+
+            if (mFirstFault == null)
+            {
+                SetResult(TaskStateDo.CompletionResult.Success, null);
+            }
+            else
+            {
+                SetResult(TaskStateDo.CompletionResult.Failed, mFirstFault);
+            }
+
+            // Notify completion of the action
+            WorkflowEngine.WorkflowEngine.Instance.NotifyTaskReady(ParentTask);
+        }
+
+        /// <summary>
+        /// Release one VM. A SimException is recorded and not thrown, so that the
+        /// remaining VMs are still attempted.
+        /// </summary>
+        /// <param name="vmMoId">MoId of the VM to release</param>
+        private void ReleaseVm(string vmMoId)
+        {
             try
             {
                 // Enable the methods for the VM
-                mVcSubsystem.EnableEntityMethods(mVmMoId, VcConstants.PROTECT_VM_DISABLED_METHODS);
-                SetResult(TaskStateDo.CompletionResult.Success, null);
+                mVcSubsystem.EnableEntityMethods(vmMoId, VcConstants.PROTECT_VM_DISABLED_METHODS);
             }
             catch (SimException simException)
             {
                 var errMsg = string.Format("Error: fail to execute ReleaseVmAction, vcUrl: {0} vmMoId: {1}",
-                    mVcSubsystem.ServiceUrl, mVmMoId);
+                    mVcSubsystem.ServiceUrl, vmMoId);
+                mLog.Warning(simException, errMsg);
+                mFailedVmMoIds.Add(vmMoId);
+
+                // The action result and VcFaultReason both describe the first failure.
+                if (mFirstFault != null)
+                {
+                    return;
+                }
+                mFirstFault = simException;
+
                 // Only these two exception types carry VC detail worth exposing through
                 // VcFaultReason; other SimExceptions still fail the action.
                 if (simException is SimVcSubsystemException)
@@ -108,12 +182,7 @@
                     mVcFaultReason = string.Format("{0} with details: {1}",
                         vcException.Message, vcException.Detail);
                 }
-                mLog.Warning(simException, errMsg);
-                SetResult(TaskStateDo.CompletionResult.Failed, simException);
             }
-
-            // Notify completion of the action
-            WorkflowEngine.WorkflowEngine.Instance.NotifyTaskReady(ParentTask);
         }
     }
 }
